An asset record accepts text longer than its column, dates before 1753 and single-precision numbers that are NaN or infinite. Nothing objects until the database refuses the write, and that failure need not say which property is at fault.

Saving a new or changed asset with such values should fail before anything is sent, with an InvalidOperationException that identifies the asset and lists every offending property with the reason. Setting properties should behave as it does now, deletes should not be checked, and text that is over length only through trailing spaces should still save.

The setters in this class accept whatever they are given, and the comments say so. The one on AssetMaster_UserName states that the declared 255-character size is not checked and that a longer string goes to the server as it is. The one on AssetMaster_Recycled says that default(DateTime) is rejected only when changes are submitted. So the first thing to object to a bad value is the database, long after the assignment that caused it.

That matters because this record is wide. The server's complaint about truncated text does not reliably name the column, and there are fifteen 255-character text columns and two of 4000 characters to suspect. The single-precision columns are worse: SQL Server answers a NaN or an infinity with a protocol-level message about an invalid parameter, which says little to someone looking at an asset screen. An average taken over no reviews is an easy way to arrive at a NaN.

The obvious place for a check is the setter, but I decide against it. Throwing there changes what an assignment does, and a form bound to the object would then fail halfway through being filled in. It would also mean touching every text, date and number property. The value is only wrong once somebody tries to store it, so storing is the moment to check.

LINQ to SQL already has a hook for that moment. If a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending object at the start of SubmitChanges, before it issues any insert or update. The method can be private, which suits me because no other code has a reason to call it. An exception thrown inside it reaches the caller of SubmitChanges unwrapped.

The name and the parameter type are therefore a contract, even though nothing in the class calls the method. Someone tidying up could take it for dead code, so its comment has to say how it is reached.

I want all the misfits reported together. If the first one threw, a user with an overlong title and a bad date would fix one, save, and meet the other. So each check adds a sentence to a list, and a single InvalidOperationException at the end carries them all, with the asset's ID in front because one submit can cover many assets. That type is in the standard library and describes the situation fairly: the object is in a state that cannot be saved.

Take a title of 300 characters. At present the setter keeps it, the submit sends it, and the server refuses it as truncation. With the check in place the setter still keeps it, but the submit stops with a message containing "AssetMaster_Title has 300 characters but its column holds 255." A title of exactly 255 characters passes, since the comparison is strictly greater than the limit.

Trailing blanks need care. When the only excess is spaces at the end, SQL Server drops them and stores the row without an error, so a plain Length comparison would refuse saves that succeed today. I measure the text after trimming spaces from the end. A value of 255 letters followed by three spaces counts as 255 and goes through; 256 letters is refused. The trimming is for measuring only, and the stored property is left untouched. Only the space character is trimmed, because the server does not forgive tabs or line breaks in the same way.

For dates I check only the lower bound. AssetMaster_Recycled and AssetMaster_DateAdded are nullable, and a null must go on meaning SQL NULL. A comparison between a null and a DateTime yields false in C#, so a null falls through with no special case. default(DateTime) is in year 1, is earlier than 1 January 1753, and is reported; 1 January 1753 itself is accepted. The top of the range differs from the .NET maximum by a fraction of a second and depends on rounding, so I leave that to the server as now.

The three nullable floats, AssetMaster_AverageReadingAge, AssetMaster_AverageReviewScore and AssetMaster_ClassNumber, get one shared test: if there is a value and it is NaN or infinite, it is a misfit. Every finite float fits a Real column, so no range check is needed. I do not invent business rules here, such as refusing a negative age. The aim is to catch what the column cannot hold, not to judge what makes sense.

Deletes are exempt. Removing a row writes no column values, so an asset that somebody edited badly and then decided to delete must still go. The method acts only on ChangeAction.Insert and ChangeAction.Update and does nothing for anything else. The NText columns are left out as well, as they have no declared length to compare with.

The limits now exist twice, once in the mapping attributes and once as constants. I could read the attributes by reflection and parse the DbType strings, but that is a good deal of machinery for two numbers. Two named constants, with a comment tying them to the declared sizes, are easier to follow. What still has to be checked is that the live tables match the declared sizes. If a column has been widened without changing the mapping, the new check would refuse text that the database accepts.

Several comments become wrong or incomplete and have to move with the behaviour. The one on AssetMaster_UserName can no longer say that a longer string reaches the server. The one on AssetMaster_Recycled should say who does the rejecting, and the one on AssetMaster_AverageReadingAge should mention that NaN is now refused on submit. AssetMaster_LinkedBarcodes claims that nothing in the class validates it, which stops being true for its total length. The remarks at the top of the file should mention the check too. AssetItem and Review take themselves out of this object's collections when their parent changes, and none of that is affected.

A test should submit an insert and an update with several bad values and assert that one InvalidOperationException names every property. It should pin the edges: 255 against 256 characters, 4000 against 4001, trailing spaces beyond the limit, 1 January 1753 against the day before, and nulls throughout. It should also assert that a delete with an overlong title is let through, and that the method is really reached through SubmitChanges, because a rename would disable it silently. Code that catches SqlException around a save for these cases probably needs a look, since the exception type is now different.

@@ -6,7 +6,9 @@
  * value and then raise PropertyChanged with the property's name. This before-then-after order lets
  * a change tracker capture the original state ahead of the first edit. The child collections route
  * adds and removes through private callbacks that point each child's back-reference at this object
- * or at null.
+ * or at null. When an insert or update is submitted, OnValidate first compares the text lengths,
+ * dates and single-precision numbers with what their columns can hold, and reports every misfit in
+ * one exception.
  */
 namespace Assets.DAL
 {
@@ -14,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -33,6 +36,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Size of the NVarChar(255) columns. Keep it equal to the DbType declared on them, since
+		/// OnValidate compares against this number and not against the attribute.
+		/// </summary>
+		private const int ShortTextLength = 255;
+		
+		/// <summary>
+		/// Size of the NVarChar(4000) columns, to be kept equal to their DbType in the same way.
+		/// </summary>
+		private const int LongTextLength = 4000;
+		
+		/// <summary>
+		/// First date that a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
+		
 		private System.Guid _AssetMaster_ID;
 		
 		private string _AssetMaster_UserName;
@@ -170,7 +189,7 @@
 		/// to SQL's optimistic concurrency check, so an update matches the row on its key alone and
 		/// a row changed elsewhere since it was read gets these columns overwritten rather than
 		/// reported as a conflict. The setter does not check the declared 255-character size; a
-		/// longer string is passed to the server as given.
+		/// longer string is held as given, and OnValidate refuses it when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssetMaster_UserName", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string AssetMaster_UserName
@@ -214,7 +233,7 @@
 		/// <summary>
 		/// Nullable DateTime column, where null stores SQL NULL. A non-null value has to fit the
 		/// SQL Server datetime range, which begins in 1753, so default(DateTime) is rejected when
-		/// changes are submitted, not here.
+		/// changes are submitted, by OnValidate, not here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssetMaster_Recycled", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> AssetMaster_Recycled
@@ -491,7 +510,8 @@
 		/// <summary>
 		/// Real maps to single-precision float, which keeps about seven significant digits; setting
 		/// 12.3456789 stores roughly 12.34568. NaN never equals itself, so assigning NaN while NaN
-		/// is held passes the inequality test and raises both events again.
+		/// is held passes the inequality test and raises both events again. A Real column can hold
+		/// neither NaN nor an infinity, so OnValidate refuses both when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssetMaster_AverageReadingAge", DbType="Real", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<float> AssetMaster_AverageReadingAge
@@ -919,8 +939,8 @@
 		}
 		
 		/// <summary>
-		/// Several barcodes kept in one 4000-character string. Nothing in this class splits or
-		/// validates it.
+		/// Several barcodes kept in one 4000-character string. Nothing in this class splits it or
+		/// checks the single codes; OnValidate checks only the length of the whole string.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssetMaster_LinkedBarcodes", DbType="NVarChar(4000)", UpdateCheck=UpdateCheck.Never)]
 		public string AssetMaster_LinkedBarcodes
@@ -1060,6 +1080,94 @@
 		}
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// pending object during SubmitChanges, before any insert or update is sent. Nothing in
+		/// this class calls it, and renaming it would switch the checks off without an error. All
+		/// misfits are collected first, so that one exception names every property to correct.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so an object holding a misfit can still be deleted.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			List<string> misfits = new List<string>();
+			
+			CheckLength(misfits, "AssetMaster_UserName", this._AssetMaster_UserName, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_MachineName", this._AssetMaster_MachineName, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Title", this._AssetMaster_Title, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Author1", this._AssetMaster_Author1, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Composer", this._AssetMaster_Composer, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Series", this._AssetMaster_Series, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Class", this._AssetMaster_Class, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_URL", this._AssetMaster_URL, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Subject", this._AssetMaster_Subject, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Genre", this._AssetMaster_Genre, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Barcode", this._AssetMaster_Barcode, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Make", this._AssetMaster_Make, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Model", this._AssetMaster_Model, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_ProductCode", this._AssetMaster_ProductCode, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Weight", this._AssetMaster_Weight, ShortTextLength);
+			CheckLength(misfits, "AssetMaster_Manufacturer", this._AssetMaster_Manufacturer, LongTextLength);
+			CheckLength(misfits, "AssetMaster_LinkedBarcodes", this._AssetMaster_LinkedBarcodes, LongTextLength);
+			
+			CheckDate(misfits, "AssetMaster_Recycled", this._AssetMaster_Recycled);
+			CheckDate(misfits, "AssetMaster_DateAdded", this._AssetMaster_DateAdded);
+			
+			CheckNumber(misfits, "AssetMaster_AverageReadingAge", this._AssetMaster_AverageReadingAge);
+			CheckNumber(misfits, "AssetMaster_AverageReviewScore", this._AssetMaster_AverageReviewScore);
+			CheckNumber(misfits, "AssetMaster_ClassNumber", this._AssetMaster_ClassNumber);
+			
+			if ((misfits.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("Asset {0} cannot be saved. {1}", this._AssetMaster_ID, String.Join(" ", misfits.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a misfit when the text is longer than its column. Trailing spaces are not counted,
+		/// because SQL Server drops excess ones and stores the rest without an error.
+		/// </summary>
+		private static void CheckLength(List<string> misfits, string propertyName, string value, int limit)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > limit))
+			{
+				misfits.Add(String.Format("{0} has {1} characters but its column holds {2}.", propertyName, length, limit));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a misfit when the date lies before the datetime range. The lifted comparison is
+		/// false for null, so an empty date passes.
+		/// </summary>
+		private static void CheckDate(List<string> misfits, string propertyName, System.Nullable<System.DateTime> value)
+		{
+			if ((value < earliestColumnDate))
+			{
+				misfits.Add(String.Format("{0} is earlier than 1 January 1753, the first date its column holds.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a misfit for NaN and the infinities. Every finite float fits a Real column.
+		/// </summary>
+		private static void CheckNumber(List<string> misfits, string propertyName, System.Nullable<float> value)
+		{
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+			{
+				misfits.Add(String.Format("{0} is not a finite number, so its column cannot hold it.", propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a review is added to Reviews. It announces a pending change on this parent
 		/// first, so the tracker records it, and then sets the review's AssetMaster to this object
 		/// so the child's side agrees with the collection.
